A coaching tip is only considered finished when the user acknowledges it. If the tip's page leaves the screen some other way, for instance through the hardware back button, the caller waits on and never gets an answer, and a late acknowledgement would then close whichever modal page is on top. Make the presentation end as soon as the tip's page is gone, report it as shown, and close nothing else in that case. Normal acknowledgement stays as it is. A failed push is still logged and returns false, but should no longer leave an unobserved task exception behind.

After the push succeeds, PresentAsync has exactly one way forward: it awaits viewModel.Acknowledged.Take(1). That is fine as long as the tip's own control is the only exit from the page. Nothing in the method guarantees that, because the page is an ordinary Xamarin.Forms modal, and the framework lets a modal be popped by the Android back button or by any other code that calls PopModalAsync on the same stack.

When that happens, the page is gone and there is probably nothing left for the user to tap, so the acknowledgement most likely never arrives. The task returned by PresentAsync then stays pending for good, and whatever a caller planned to do after the tip never runs. Whether the page blocks the back button itself still has to be checked, but even if it does, that would not cover a pop made from code.

There is a second, quieter fault in the same place. Once the wait ends, the method calls PopModalAsync(false) without asking which page is on top. If the acknowledgement and an outside pop both happen, that call removes the modal beneath the tip, or fails if there is none. So the method needs to know two things: that its page has left, and that it must then keep its hands off the stack.

Application.ModalPopped gives me this directly. It is raised for pops through the application's modal navigation and carries the popped page, so comparing args.Modal by reference with the tip's page separates our page from any other modal. I prefer it to the page's Disappearing event, which can also fire when the page is merely covered or the app goes to the background, and which would end the tip too early. A timeout is no better: the name timeoutTcs hints that one was once intended, but a tip should stay up as long as the user wants to read it.

The handler completes an AsyncSubject, which fits because it remembers its result for late subscribers. I attach the handler before the push, so a page popped while the push is still being awaited is noticed as well. The wait becomes popped.Amb over the acknowledgement, so whichever signal comes first ends it. Amb also passes on completion and errors from the winning side, so an acknowledgement stream that ends empty or faults first still surfaces through the await as it does now, whereas a merge would swallow the empty ending and wait on.

I decide whether to pop from popped.IsCompleted and not from which side won. The continuation after an awaited observable is normally posted back to the UI context, so an outside pop can slip in between the acknowledgement and the resumption. Checking the state at the last moment covers that. A small window remains while another pop is still in progress, since the event comes only when that pop has finished; I accept it.

Take a tip lying over a settings modal, with the user pressing back. Under the present lines the tip disappears, Acknowledged stays silent and the call never returns; if an acknowledgement did come later, PopModalAsync(false) would close the settings page. Under the new lines ModalPopped arrives with the tip's page, the wait ends, no pop is made, settings stays open and the result is true. If the user taps the acknowledgement instead, popped is not complete, the page is popped without animation and the result is true, exactly as today.

The failure path needs care. Creating the page and reaching the current application happen inside the try today, so an exception there is logged and gives false. I therefore keep the page creation and the subscription inside the try, and the catch detaches the handler only if there is an application to detach from. After a successful push, a finally around the wait does the detaching, so neither path leaves the application holding on to a finished tip. timeoutTcs goes away: nobody awaits its task, and setting an exception on it only produces an unobserved task exception later. The new wait takes over the role it seems to have been meant for.

I return true for an outside dismissal because the tip was in fact presented; false keeps meaning that nothing was shown. Tests should pin down four cases: acknowledgement pops once and gives true; popping the tip from outside gives true and leaves the modal beneath untouched; popping a different modal does not end the wait; and a throwing push gives false with no handler left attached. The summary comment at the top has to describe both endings too.

@@ -2,8 +2,9 @@
  * Shows a coaching tip as a modal Lottie page and waits for the user to dismiss it. PresentAsync
  * accepts a payload that is either one Lottie payload or a read-only list of them; any other
  * payload returns false without raising Presented or showing anything. Otherwise it raises
- * Presented, pushes the page, waits for the view model's first acknowledgement, pops the page and
- * returns true; a failed push is logged and returns false.
+ * Presented, pushes the page and waits until either the view model's first acknowledgement arrives
+ * or the page is popped by other means, such as the hardware back button. It pops the page only if
+ * it is still there, and returns true in both cases; a failed push is logged and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,6 @@
         public async Task<bool> PresentAsync<T>(ICoachingTip<T> coachingTip) where T : class
         {
             Requires.NotNull(coachingTip, nameof(coachingTip));
-            var timeoutTcs = new TaskCompletionSource<bool>();
             IReadOnlyList<CoachingTipPresentationPayloadLottie> presentationPayloads = null;
             if (coachingTip.PresentationPayload is IReadOnlyList<CoachingTipPresentationPayloadLottie> payloads)
             {
@@ -50,23 +50,55 @@
                 // Listeners fill in the tip's texts before the page reads them.
                 Presented?.Invoke(this, coachingTip as EventArgs ?? EventArgs.Empty);
                 var viewModel = new CoachingTipLottieViewModel(presentationPayloads);
+                var application = Application.Current;
+                CoachingTipLottiePage tipPage = null;
+                // Completes once the tip's own page has been popped, whoever popped it. Other modal
+                // pages do not count.
+                var popped = new AsyncSubject<Unit>();
+                EventHandler<ModalPoppedEventArgs> onModalPopped = (sender, args) =>
+                {
+                    if (ReferenceEquals(args.Modal, tipPage))
+                    {
+                        popped.OnNext(Unit.Default);
+                        popped.OnCompleted();
+                    }
+                };
                 try
                 {
+                    tipPage = new CoachingTipLottiePage { BindingContext = viewModel };
+                    // Watched from before the push, so that a page popped straight away is noticed.
+                    application.ModalPopped += onModalPopped;
                     // Pushed without animation onto the current application's navigation.
-                    await Application.Current.GetCurrentNavigation().PushModalAsync(new CoachingTipLottiePage { BindingContext = viewModel }, false);
+                    await application.GetCurrentNavigation().PushModalAsync(tipPage, false);
                 }
                 catch (Exception ex)
                 {
                     this.Log().Error("Error trying to display Lottie coaching tip", ex);
-                    timeoutTcs.TrySetException(ex);
+                    if (application != null)
+                    {
+                        application.ModalPopped -= onModalPopped;
+                    }
                     return false;
                 }
 
-                // Awaiting the observable after Take(1) resumes on its first value, so the page
-                // stays up until the user acknowledges it; until then the call keeps waiting.
-                await viewModel.Acknowledged.Take(1);
-                // Popped without animation, matching the push.
-                await Application.Current.GetCurrentNavigation().PopModalAsync(false);
+                try
+                {
+                    // Resumes on whichever comes first: the user's acknowledgement or the page being
+                    // popped by other means; until then the call keeps waiting.
+                    await popped.Amb(viewModel.Acknowledged.Take(1).Select(_ => Unit.Default));
+                }
+                finally
+                {
+                    application.ModalPopped -= onModalPopped;
+                }
+
+                // If the page is already gone, another pop would close the modal page beneath it.
+                if (!popped.IsCompleted)
+                {
+                    // Popped without animation, matching the push.
+                    await Application.Current.GetCurrentNavigation().PopModalAsync(false);
+                }
+
                 return true;
             }
 
